Pasting a clipboard table that contains merged cells puts values in the wrong columns. Clipboard cells are matched to target cells purely by their order in the row, so everything after a cell spanning several columns, or in a row partly covered by a cell from above, slides to the left. Each value should land in the column it occupies in the copied table, with the target growing wide enough for that. Target cells that a merged cell covers beyond its first one should end up empty. Tables without merged cells must paste exactly as they do today.

The command pairs each target row with a clipboard row and then pairs the cells of the two rows. That second pairing is a plain Zip over GetCells() and RowFromClipboard.Cells, so the third cell the clipboard row holds goes to the third target cell, whatever column it stood in when it was copied. This is right as long as every clipboard row has one cell per column. With merged cells it is not, because a row then holds fewer cells than the table has columns.

There are two ways this goes wrong. A cell that spans two columns is one entry in its row's Cells, so whatever follows it moves one place to the left. A cell that spans two rows belongs to the upper row only, so the lower row lacks an entry for that column and its remaining cells move left as well. In both cases the values survive, but they sit under the wrong headings, which is easy to miss in tabular data.

A concrete case for the column span: the first clipboard row is a "Total" cell spanning two columns followed by "10", and the second row is "a", "b", "c". With the caret in the first column of a wide enough table, "Total" goes to position 0 and "10" to position 1 today, while "c" goes to position 2. So "10" stands above "b" rather than above "c". Once columns are respected, "10" goes to position 2 and position 1 stays empty.

The width calculation has the same flaw. GetMetadataUsedForPaste takes rowFromClipboard.Cells.Count as the need. Take a target row of three cells with the caret at grid column 1, so two cells remain. The "Total" row counts as two cells and asks for no new columns, although it covers three. If I corrected only the pairing, "10" would then have no target cell whenever no other row asked for the extra column. Both the pairing and the need have to rest on the same column information.

So what I want is one description of a clipboard row: the cells it really holds, each with its starting column, and the number of columns the row covers. I put this in a small class, ClipboardRowLayout, and build the layouts for the whole table in one go. They cannot be built row by row in isolation, because a lower row depends on the row spans above it.

The layout keeps a list with one number per column, saying how many rows that column is still taken for, counted from the current row. Placing a cell first skips columns already taken, records the cell at the column reached, and then marks as many columns as the cell spans with its row span. When the row is finished, its width is the last taken column plus one, and every number drops by one before the next row. Reading the width before that drop matters, since it lets both the row's own cells and those reaching in from above count.

For the row span case, let the first row be "Group" spanning two rows and then "x", and let the second row hold only "y". After the first row the numbers are 2 and 1, and they become 1 and 0 for the second. Column 0 is taken, so "y" is placed at column 1 and the second row covers two columns. Today "y" is paired with position 0, directly under "Group".

The clipboard cells have a GridColumnIndex property, and using it would be shorter. I hold back because the clipboard table sits in a document built from a fragment that no editor displays, and I would have to check that its grid indices are filled in at that point. ColumnSpan and RowSpan are part of the table model itself, so computing the columns from them avoids that question for little code.

On the target side I keep counting positions instead of matching grid columns. GetCells() starts at the cell whose grid column is FirstCellIndex and takes CellCount cells from there, and a clipboard cell at column n goes to the nth of those. If I matched target grid columns exactly, a target table with merged cells of its own would behave differently even for a plain clipboard table. Counting positions avoids that: with no spans, a clipboard cell's column equals its index in the row, and the pairs are the same as Zip gives.

CellCount keeps its name but now means the number of columns the clipboard row covers, and the metadata reads it from the layout instead of being handed a separate figure. That leaves no chance for the two to disagree. The constructor loses its last argument as a result, and RowFromClipboard becomes the layout instead of the raw row. The class is internal, and as far as I know this command is the only thing that creates it.

Clearing follows from the same number. ClearCellsBeforeInsertion selects everything GetCells() returns, so the target cells covered by a merged clipboard cell are now cleared and then receive nothing. In the "Group" example both target cells of the second row are cleared, where today only the first is. I think that is the right outcome: leaving an old value inside an area the copied table shows as one cell would mix old and new data. It is a visible difference, though, so the comments beside the clearing and the insertion should say so.

Merged areas in the copied table do not become merged areas in the target. The value goes into the first target cell that the area covers and the others stay blank. Merging target cells would change the structure of the user's table, which goes well beyond putting values in the right columns. The way a single cell travels to its target stays as it is. I still want to check by hand that pasting a cell with a span leaves the target's own structure alone.

Some edges need care. Rows of different lengths without spans must keep their own widths, and they do, because columns used only by an earlier row have dropped back to zero by then. A row that holds no cell of its own because spans cover it entirely has an empty cell list but still a width, so its target cells are cleared. When a column lies past the last available target cell, ElementAtOrDefault returns null and the pair is skipped, which matches Zip stopping at the shorter list. I look the target cell up at the moment each pair is produced, so the sequence stays lazy like the present one.

Tests can aim at the layout directly, since it needs only a table. They should pin a plain table giving columns 0, 1, 2 and width 3, the "Total" row giving columns 0 and 2 with width 3, the "Group" table giving "y" at column 1 with width 2, and a row with a trailing column covered from above still counting that column. One more case should combine both spans in a single cell. At the command level, one paste of a plain table should confirm that nothing moves, and one with the caret near the right edge should confirm that the extra column appears.

@@ -5,6 +5,8 @@
  * widest need and clears the target cells. It then puts each non-empty clipboard cell alone on the
  * clipboard and pastes it at the start of its target cell. Because the clipboard is the channel
  * for every cell, the original fragment is saved first and put back afterwards.
+ * Merged clipboard cells keep the columns of the copied table: the content goes to the first target
+ * cell of the merged area, and the other target cells of that area are left empty.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -99,27 +101,27 @@
         {
             // The caret cell's grid column is used as a position in each row's Cells, and a
             // shorter row falls back to its last cell. With 4 cells and a match at grid column 1,
-            // 3 cells remain, so a 5-cell clipboard row needs 2 columns. Negative needs are
-            // clamped to 0.
+            // 3 cells remain, so a clipboard row that covers 5 columns needs 2 columns. Merged
+            // clipboard cells count with every column they cover. Negative needs are clamped to 0.
             var index = selectedCell.GridColumnIndex;
             foreach (var (row, rowFromClipboard) in ZipRows(selectedTable, selectedRow, tableFromClipboard))
             {
-                int cellCountFromClipboard = rowFromClipboard.Cells.Count;
+                int columnCountFromClipboard = rowFromClipboard.ColumnCount;
                 var cell = row.Cells.ElementAtOrDefault(index) ?? row.Cells.Last;
                 int cellCountRemainingAfterCellAtIndex = row.Cells.Count - cell.GridColumnIndex;
-                var columnsNeeded = cellCountFromClipboard - cellCountRemainingAfterCellAtIndex;
-                var metadata = new RowPastingMetadata(row, rowFromClipboard, cell.GridColumnIndex, cellCountFromClipboard);
+                var columnsNeeded = columnCountFromClipboard - cellCountRemainingAfterCellAtIndex;
+                var metadata = new RowPastingMetadata(row, rowFromClipboard, cell.GridColumnIndex);
                 yield return (metadata, columnsNeeded >= 0 ? columnsNeeded : 0);
             }
         }
 
-        private static IEnumerable<(TableRow, TableRow)> ZipRows(Table selectedTable, TableRow selectedRow, Table tableFromClipboard)
+        private static IEnumerable<(TableRow, ClipboardRowLayout)> ZipRows(Table selectedTable, TableRow selectedRow, Table tableFromClipboard)
         {
             // Target rows start at the caret row, and Zip pairs them in order with clipboard rows,
             // stopping at whichever list ends first.
             return selectedTable.Rows
                 .SkipWhile(r => r != selectedRow)
-                .Zip(tableFromClipboard.Rows, (r, rfc) => (r, rfc));
+                .Zip(ClipboardRowLayout.FromTable(tableFromClipboard), (r, rfc) => (r, rfc));
         }
 
         private void AddNewColumnsToTableIfNeeded(IEnumerable<(RowPastingMetadata, int)> metadata)
@@ -134,7 +136,9 @@
         private void ClearCellsBeforeInsertion(IEnumerable<(RowPastingMetadata, int)> metadata)
         {
             // The editor's selection is replaced by every target cell of every row, so a single
-            // DeleteCommand clears their content before anything is pasted.
+            // DeleteCommand clears their content before anything is pasted. This includes the
+            // target cells covered by a merged clipboard cell, so no old value is left inside the
+            // merged area.
             var selection = _currentDocumentEditorService.CurrentDocumentEditor.Document.Selection;
             selection.Clear();
             foreach (var (row, _) in metadata)
@@ -163,7 +167,8 @@
             foreach (var (row, _) in metadata)
             {
                 // Empty clipboard cells are skipped, which leaves their target cells as
-                // ClearCellsBeforeInsertion left them.
+                // ClearCellsBeforeInsertion left them. The same goes for target cells that a merged
+                // clipboard cell covers beyond its first one, because no pair exists for them.
                 foreach (var (cell, cellFromClipboard) in row.GetCellsWithNonEmptyCellsFromClipboard())
                 {
                     position.MoveToStartOfDocumentElement(cell);
@@ -192,12 +197,73 @@
     }
 
     /// <summary>
+    /// One clipboard row with its cells placed on the columns of the clipboard table. ColumnCount
+    /// includes the columns taken by merged cells, both those of this row and those reaching down
+    /// from a row above.
+    /// </summary>
+    internal sealed class ClipboardRowLayout
+    {
+        private ClipboardRowLayout(IReadOnlyList<(TableCell, int)> cells, int columnCount)
+        {
+            Cells = cells;
+            ColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// The cells the row itself holds, each with the zero-based column where it starts.
+        /// </summary>
+        public IReadOnlyList<(TableCell, int)> Cells { get; }
+        public int ColumnCount { get; }
+
+        /// <summary>
+        /// Lays out all rows from top to bottom, because a cell that spans several rows pushes the
+        /// cells of the rows below it to the right. Without merged cells, the column of a cell is
+        /// its position in the row.
+        /// </summary>
+        public static IReadOnlyList<ClipboardRowLayout> FromTable(Table table)
+        {
+            Ensure.That(table, nameof(table)).IsNotNull();
+
+            var layouts = new List<ClipboardRowLayout>();
+            // For each column, the number of rows it is still taken for, counted from the current row.
+            var takenRows = new List<int>();
+            foreach (TableRow row in table.Rows)
+            {
+                layouts.Add(PlaceRow(row, takenRows));
+                for (int i = 0; i < takenRows.Count; i++)
+                    takenRows[i] = Math.Max(takenRows[i] - 1, 0);
+            }
+            return layouts;
+        }
+
+        private static ClipboardRowLayout PlaceRow(TableRow row, List<int> takenRows)
+        {
+            var cells = new List<(TableCell, int)>();
+            var column = 0;
+            foreach (TableCell cell in row.Cells)
+            {
+                // Columns covered by a cell from a row above are not available to this row.
+                while (column < takenRows.Count && takenRows[column] > 0)
+                    column++;
+                cells.Add((cell, column));
+                for (int i = 0; i < cell.ColumnSpan; i++, column++)
+                {
+                    if (column == takenRows.Count)
+                        takenRows.Add(0);
+                    takenRows[column] = Math.Max(takenRows[column], cell.RowSpan);
+                }
+            }
+            return new ClipboardRowLayout(cells, takenRows.FindLastIndex(r => r > 0) + 1);
+        }
+    }
+
+    /// <summary>
     /// Pairs one target row with its clipboard row. FirstCellIndex is the grid column of the first
-    /// target cell, and CellCount is the clipboard row's cell count.
+    /// target cell, and CellCount is the number of columns the clipboard row covers.
     /// </summary>
     internal sealed class RowPastingMetadata
     {
-        public RowPastingMetadata(TableRow row, TableRow rowFromClipboard, int firstCellIndex, int cellCount)
+        public RowPastingMetadata(TableRow row, ClipboardRowLayout rowFromClipboard, int firstCellIndex)
         {
             Ensure.That(row, nameof(row)).IsNotNull();
             Ensure.That(rowFromClipboard, nameof(rowFromClipboard)).IsNotNull();
@@ -205,13 +271,12 @@
             Row = row;
             RowFromClipboard = rowFromClipboard;
             FirstCellIndex = firstCellIndex;
-            CellCount = cellCount;
         }
 
         public TableRow Row { get; }
-        public TableRow RowFromClipboard { get; }
+        public ClipboardRowLayout RowFromClipboard { get; }
         public int FirstCellIndex { get; }
-        public int CellCount { get; }
+        public int CellCount => RowFromClipboard.ColumnCount;
 
         /// <summary>
         /// Cells are skipped until the grid column matches FirstCellIndex, then CellCount cells are
@@ -222,9 +287,18 @@
         public IEnumerable<(TableCell, TableCell)> GetCellsWithNonEmptyCellsFromClipboard() => GetCellsWithCellsFromClipboard().Where(p => !p.Item2.IsEmpty());
 
         /// <summary>
-        /// Zip pairs target and clipboard cells in order and stops at the shorter list, so extra
-        /// clipboard cells are not pasted.
+        /// Each clipboard cell is paired with the target cell at the position given by its column,
+        /// so cells after a merged one stay in their column. Clipboard cells whose column lies past
+        /// the last target cell are not pasted.
         /// </summary>
-        private IEnumerable<(TableCell, TableCell)> GetCellsWithCellsFromClipboard() => GetCells().Zip(RowFromClipboard.Cells, (c, cfc) => (c, cfc));
+        private IEnumerable<(TableCell, TableCell)> GetCellsWithCellsFromClipboard()
+        {
+            foreach (var (cellFromClipboard, column) in RowFromClipboard.Cells)
+            {
+                var cell = GetCells().ElementAtOrDefault(column);
+                if (cell != null)
+                    yield return (cell, cellFromClipboard);
+            }
+        }
     }
 }
